The date mask always accepts any year after 1920 and any date in the future. Fields such as a birth date need to refuse dates after today, and some forms need an earlier cut-off year. The accepted range should be settable per field in the Inspector, and the defaults should keep today's behaviour.

When editing ends, `OnEndEdit` splits the masked text into `dia`, `mes` and `ano`. It accepts the date when the month is 1 to 12, the day fits that month (with the leap-year adjustment), and `ano > 1920`. The lower year bound is a literal in the condition, and nothing compares the date with the current day. So a birth-date field accepts 15/06/2090 without complaint. A form that has to accept 1915 cannot do so without changing the class for every field that uses it.

I want two public fields next to the other Inspector-assigned members: `minimumYear` and `allowFutureDates`. Public fields fit how this component is already configured, since `messageBox`, `messageBoxLabel` and `buttonOk` are set the same way. The one component is also attached through `AddComponent` in code, so field initializers give the defaults there too. I write the year check as `ano >= minimumYear` with a default of 1921. That is exactly the current `ano > 1920`, so every date accepted or rejected today keeps its result. `allowFutureDates` defaults to true for the same reason. A separate error message for future dates would be friendlier, but it would mean a second message path. The existing "não parece ser válida" text already covers "not acceptable here".

The future check builds `new DateTime(ano, mes, dia)`. It must come last in the && chain, so the constructor only sees a day and month that already passed the table check. If someone sets `minimumYear` to 0 or below, a year 0 could reach the constructor and throw. The existing catch would log it and show the message, which is an acceptable outcome. `DateTime.Today` has no time part, so today's own date still passes. The comment above the condition mentions "years up to 1920" and must be rewritten to name the fields instead.

Here is what a test should pin down. With the defaults, 15/06/2090 passes and 10/10/1920 fails, both exactly as now. With `allowFutureDates` off, 15/06/2090 shows the message box, while today's date and 01/01/2000 still return silently. With `minimumYear` at 1900, 10/10/1920 is accepted.

@@ -21,6 +21,14 @@
     public GameObject messageBox;
     public Text messageBoxLabel;
     public GameObject buttonOk;
+
+    /// <summary>
+    /// Accepted date range, set per field in the Inspector. Years before minimumYear are rejected,
+    /// and dates after today are rejected unless allowFutureDates is set. The defaults accept the
+    /// same dates as before: any valid date from 1921 on, including future ones.
+    /// </summary>
+    public int minimumYear = 1921;
+    public bool allowFutureDates = true;
     
     void Start()
     {
@@ -89,8 +97,11 @@
                 
                 // Month is range-checked before it indexes daysOfMont, relying on &&
                 // short-circuiting. February gains a day in leap years, so 29/02/2024 passes and
-                // 29/02/2023 fails; years up to 1920 are rejected.
-                if (mes > 0 && mes <= 12 && dia > 0 && dia <= daysOfMont[mes-1] + (mes == 2 && DateTime.IsLeapYear(ano) ? 1 : 0) && (ano > 1920))
+                // 29/02/2023 fails; years before minimumYear are rejected, and so are dates after
+                // today when allowFutureDates is off. The DateTime is only built after day, month
+                // and year have passed the earlier checks.
+                if (mes > 0 && mes <= 12 && dia > 0 && dia <= daysOfMont[mes-1] + (mes == 2 && DateTime.IsLeapYear(ano) ? 1 : 0) && (ano >= minimumYear)
+                    && (allowFutureDates || new DateTime(ano, mes, dia) <= DateTime.Today))
                 {
                     return;
                 }
